On desktop the bomb, slow gas, acid gas and the three target buttons can only be used by clicking them in the bottom menu. In a fast wave that means moving the pointer away from the grid every time. Desktop players should be able to trigger these buttons from the keyboard, with keys that can be changed or switched off in the inspector. A key must obey the same rules as a click: it does nothing while the button is disabled or a turret is being dragged, and it closes any open hover menu. Touch devices stay as they are.

Today the only way into the bottom-menu actions is through a pointer press. Update reads the pointer with UpdateHoverTouch. When nothing is held, it calls CheckBottomClick. That method needs a Began press at or below fBottomMenuTopY, finds the first enabled HoverItem within 0.55 horizontally of the press, stores it as hoverCurrent and switches on its type to run the action. Nothing in the input path reads the keyboard at all. On a mouse platform, firing the bomb therefore means moving to the strip, clicking, and moving back to the grid.

The missing piece is a second way to reach the same actions on mouse platforms, and it has to belong to this input router. Keyboard input is input routing, so this file is where it belongs. It also has to follow the same gates the click path already applies. Those gates are bBtnEnabled, which UpdateMenuButtons sets from experience and cooldowns for the abilities and which Start sets once for the target buttons. They also include the held-item state and the early returns for level state and the help screen.

The clean way to share the actions is to lift the non-turret part of the switch in CheckBottomClick into a small helper that takes a HoverItem.HoverItemTypes value. The helper runs MainTarget's target clicks or BtnBombClick, BtnGasSlowClick and BtnGasAcidClick, returns true for those, and returns false for anything else. CheckBottomClick keeps the turret branch itself, because that branch needs the press coordinates for hoverTurret.StartGame and UpdatePos. Otherwise it returns true when the helper handled the type. For a type the old switch had no case for, the old code fell out of the switch and carried on with the next item in the loop. The helper returns false in that case, so the loop still continues. Click behaviour stays identical.

I considered copying the switch into a separate key handler instead. That would leave two lists of the same six calls to keep in step, and the next ability would very likely be wired into only one of them. I also considered sending a key press through CheckBottomClick by faking a hoverTouch at the button position. I rejected that because CheckBottomClick sets hoverCurrent for every type it handles. On a mouse platform the held item is cleared by an End state or by HideAll, and End only comes from GetMouseButtonUp. A fake press from a key would leave hoverCurrent set until the next real mouse release or HideAll call, and every click in between would go to CheckMovement. So the key path must run the action without touching hoverCurrent, and the shared helper does exactly that.

The key handler walks listHoverItems in order and skips disabled items. It maps each item's type to a configured KeyCode and skips items that map to KeyCode.None, which includes turrets. It triggers the first item whose key went down this frame. Walking listHoverItems rather than polling the keys directly means a shortcut exists only when its button is in the menu and enabled, which matches what the player sees. During a bomb cooldown the bomb button is dimmed and bBtnEnabled is false, so the key is ignored just as a click would be. BtnBombClick and the gas handlers still keep their own guards on remaining cooldown, enemy count and experience, so a key can never bypass them.

The keys are public fields so they can be set in the inspector. The defaults are Alpha1, Alpha2 and Alpha3 for bomb, slow gas and acid gas, and Q, E and T for previous, next and set target. There is also a bKeyShortcuts flag that switches all of them off. Setting a single key to KeyCode.None switches off just that one. The scene setup creates this component with AddComponent, so the field initialisers supply these defaults there without any other change.

The handler returns false straight away when bTouchScreen is true. Touch builds keep their current behaviour, and a hardware keyboard attached to a phone does nothing new.

In Update the call goes into the existing branch for when no item is held, ahead of CheckBottomClick, through a short-circuit or. A handled key therefore takes the same path as a handled bottom press and calls HoverMenuMngr.ins.HideMenu for all menus. It also skips CheckBottomClick and CheckGameClick for that frame. The only case that changes is a key and a mouse press landing in the same frame, where the key wins and the press is dropped. That seems the least surprising result, and a bottom click in the same frame would have been dropped the same way.

Because the call sits in the branch for when no item is held, keys are ignored while a turret ghost is being dragged. That is deliberate. Firing the bomb mid-placement would hide the hover menus under a drag that has not been committed yet. It also keeps the keys on the same side of the held-item rule as clicks. The early returns at the top of Update for a non-Game level state and for HelpMngr.ins.iCurScr >= 0 also cover the keys, since the handler is only reached after them.

Here is one example with the defaults and enough experience, no cooldown running and enemies present. Pressing 1 today does nothing, and the bomb is only reachable by clicking its button. With the new lines, the Bomb item in listHoverItems has bBtnEnabled true and keyBomb is Alpha1, so the helper calls BtnBombClick. That spends the experience, sets fBombUseRem to 30 and calls UpdateMenuButtons. Update then hides the hover menus and does no grid check this frame. On the next frame the bomb cooldown bar appears as it would after a click.

Here is a second example. Pressing 1 again a few seconds later now finds the Bomb item with bBtnEnabled false, because fBombUseRem is still above zero. The handler skips it and returns false, and CheckBottomClick and CheckGameClick run exactly as before for whatever the mouse did that frame. Pressing Q in the Game state with no item held reaches MainTarget.ins.BtnTargetPrevClick, because Start enables the target buttons once.

Some comments have to follow the change. The header mentions only pointer input and should say that keyboard shortcuts reach the ability and target buttons on mouse platforms. The comment above the Update branch should say that a handled key also closes the menus and skips the press checks for that frame. The comment in CheckBottomClick about every pressed type becoming the held item stays true, since the click path still sets hoverCurrent before it branches.

If two items share a type, the first enabled one in list order is used, which is the same tie-breaking the click hit test uses. If two shortcut keys go down in the same frame, only the first matching item in list order fires, and the other key has no effect. That mirrors how a single press can only hit one button.

For tests, GetKeyDown is awkward to drive, so the most useful checks are on the pieces around it. The type-to-key mapping should return None for Turret and the configured key for each other type. The shared helper should return false for Turret without touching hoverTurret. A play-mode test that calls the helper with Bomb under the same setup the existing level tests use should see fBombUseRem set and the bomb bar scale from zero on the next Update, just as with a click. With bKeyShortcuts false, or with bTouchScreen true, the handler must return false whatever keys are down.

@@ -4,7 +4,8 @@
  * it. Otherwise a press either hits an enabled bottom-menu button or is treated as a grid click
  * that selects an enemy or opens, keeps or closes the New or Update hover menu. The file also runs
  * the bomb and gas cooldowns, drawing their bars and refreshing button states. Abilities spend
- * level experience first, then US.ins.iExp.
+ * level experience first, then US.ins.iExp. On mouse platforms, configurable keyboard shortcuts
+ * trigger the enabled ability and target buttons as a click would, without holding the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,21 @@
 
 
     /// <summary>
+    /// Keyboard shortcuts for the non-turret bottom-menu items, read only on mouse platforms and
+    /// only while no item is held. A key acts only if its button is in listHoverItems and enabled,
+    /// exactly as a click would. KeyCode.None turns a single shortcut off; bKeyShortcuts turns
+    /// them all off.
+    /// </summary>
+    public bool bKeyShortcuts = true;
+    public KeyCode keyBomb = KeyCode.Alpha1;
+    public KeyCode keyGasSlow = KeyCode.Alpha2;
+    public KeyCode keyGasAcid = KeyCode.Alpha3;
+    public KeyCode keyTargetPrev = KeyCode.Q;
+    public KeyCode keyTargetNext = KeyCode.E;
+    public KeyCode keyTargetSet = KeyCode.T;
+
+
+    /// <summary>
     /// Cooldown bars, scaled on x by the elapsed fraction and shown only while the matching
     /// cooldown runs.
     /// </summary>
@@ -170,9 +186,10 @@
         }
         else
         {
-            // A handled bottom-menu press closes any open hover menu. An unhandled press falls
-            // through to the grid check with the same position.
-            if (CheckBottomClick())
+            // A handled shortcut key or bottom-menu press closes any open hover menu. A handled
+            // key also skips the press checks for this frame. An unhandled press falls through to
+            // the grid check with the same position.
+            if (CheckKeyShortcuts() || CheckBottomClick())
             {
                 HoverMenuMngr.ins.HideMenu(HoverMenuMngr.HoverMenuTypes.All);
             }
@@ -265,45 +282,119 @@
 
                 // Every pressed type becomes the held item, but CheckMovement acts only for
                 // turrets; for the others it just clears the item on release.
-                switch (hi.type)
-                {
-                    case HoverItem.HoverItemTypes.Turret:
-                        hoverTurret.StartGame(hi.turretType); 
-                        // Places the ghost at the press point straight away rather than on the
-                        // first drag frame.
-                        hoverTurret.UpdatePos(fX, fY, false); 
-                        return true;
-
-                    case HoverItem.HoverItemTypes.TargetSet:
-                        MainTarget.ins.BtnTargetSetClick(); 
-                        return true;
-
-                    case HoverItem.HoverItemTypes.TargetNext:
-                        MainTarget.ins.BtnTargetNextClick();
-                        return true; 
-
-                    case HoverItem.HoverItemTypes.TargetPrev:
-                        MainTarget.ins.BtnTargetPrevClick(); 
-                        return true;
-
-                    case HoverItem.HoverItemTypes.Bomb:
-                        BtnBombClick();
-                        return true;
-
-                    case HoverItem.HoverItemTypes.GasSlow:
-                        BtnGasSlowClick(); 
-                        return true;
-
-                    case HoverItem.HoverItemTypes.GasAcid:
-                        BtnGasAcidClick();
-                        return true;
-
+                if (hi.type == HoverItem.HoverItemTypes.Turret)
+                {
+                    hoverTurret.StartGame(hi.turretType); 
+                    // Places the ghost at the press point straight away rather than on the
+                    // first drag frame.
+                    hoverTurret.UpdatePos(fX, fY, false); 
+                    return true;
+                }
+
+                // A type without an action falls through and the loop goes on, as before.
+                if (TriggerItem(hi.type))
+                {
+                    return true;
                 }
             }
 
         }
 
         // Reached for a press in the strip that is not on an enabled button.
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the action of a non-turret bottom-menu item and returns true, or returns false for
+    /// turrets and any type without an action. Shared by button presses and shortcut keys.
+    /// </summary>
+    bool TriggerItem(HoverItem.HoverItemTypes type)
+    {
+        switch (type)
+        {
+            case HoverItem.HoverItemTypes.TargetSet:
+                MainTarget.ins.BtnTargetSetClick();
+                return true;
+
+            case HoverItem.HoverItemTypes.TargetNext:
+                MainTarget.ins.BtnTargetNextClick();
+                return true;
+
+            case HoverItem.HoverItemTypes.TargetPrev:
+                MainTarget.ins.BtnTargetPrevClick();
+                return true;
+
+            case HoverItem.HoverItemTypes.Bomb:
+                BtnBombClick();
+                return true;
+
+            case HoverItem.HoverItemTypes.GasSlow:
+                BtnGasSlowClick();
+                return true;
+
+            case HoverItem.HoverItemTypes.GasAcid:
+                BtnGasAcidClick();
+                return true;
+        }
+
+        return false;
+    }
+
+    KeyCode GetShortcutKey(HoverItem.HoverItemTypes type)
+    {
+        switch (type)
+        {
+            case HoverItem.HoverItemTypes.Bomb:
+                return keyBomb;
+
+            case HoverItem.HoverItemTypes.GasSlow:
+                return keyGasSlow;
+
+            case HoverItem.HoverItemTypes.GasAcid:
+                return keyGasAcid;
+
+            case HoverItem.HoverItemTypes.TargetPrev:
+                return keyTargetPrev;
+
+            case HoverItem.HoverItemTypes.TargetNext:
+                return keyTargetNext;
+
+            case HoverItem.HoverItemTypes.TargetSet:
+                return keyTargetSet;
+        }
+
+        // Turrets need a drag, so they have no shortcut.
+        return KeyCode.None;
+    }
+
+    bool CheckKeyShortcuts()
+    {
+        if (bTouchScreen || !bKeyShortcuts)
+        {
+            return false;
+        }
+
+        // Unlike a press, a key never becomes the held item, so clicks keep working right after.
+        // The first enabled item in list order whose key went down this frame wins.
+        foreach (HoverItem hi in listHoverItems)
+        {
+            if (!hi.bBtnEnabled)
+            {
+                continue;
+            }
+
+            KeyCode key = GetShortcutKey(hi.type);
+            if (key == KeyCode.None)
+            {
+                continue;
+            }
+
+            if (Input.GetKeyDown(key))
+            {
+                return TriggerItem(hi.type);
+            }
+        }
+
         return false;
     }
 
